The search text of a KdrLine holds the numbers of its linked bills, but nothing refreshes it when only a bill or a link changes. After a bill is renumbered, users can still find the line by the old number and not by the new one; an unlinked bill's number lingers as well. Add a public UpdateIndexByBills that takes the ids of changed bills and, optionally, the ids of lines that bills were unlinked from, and brings those lines' rows up to date. Existing indexing and search calls must behave as they do now.

The index row of a KdrLine is a snapshot. GetIndexData reads the PaymentBillRelation records of the organization, and the comment beside that read says that with no relations no bill numbers enter the search text. So with relations they do enter it, as a copy taken at the moment of indexing. A copy like that needs a refresh whenever its source changes, and the source here is the bill and the link, not only the line itself.

The refresh that exists today is driven by two things only. UpdateIndex takes the ids of the lines in the batch, concatenates the ids of lines whose contractor changed, removes duplicates and works through the result. A contractor rename therefore reaches every line that shows the contractor. A bill has no such route: if neither the line nor its contractor is in the batch, the line's id never gets into that list, and its row stays as it was.

Take a line L linked to a bill B numbered 17. Its row carries 17. The user renumbers B to 18, and the batch has no lines and no contractors. The list of ids in CreateUpdateIndexMap comes out empty, so no row is deleted and none is inserted. A search for 17 still returns L and a search for 18 does not return it because of that bill. It stays so until L or its contractor happens to be reindexed.

With the new entry point the caller passes the id of B to UpdateIndexByBills. SelectKdrLineIdsByBillIds finds the relation whose BillId is B and takes its PaymentId, which is L. L is loaded again, its old row is deleted, and the inserted one is built from the bill as it now stands, so it carries 18 and no longer 17. A bill that pays no line produces an empty array, and the method returns before touching the index.

Unlinking is the awkward case. Once the relation between B and L is gone from storage, no lookup by bill id can lead back to L, yet L is exactly the line whose row still has the stale number. I don't want a method that quietly handles only half of the link changes, so it takes a second, optional sequence, unlinkedKdrLineIds, holding lines the caller knows were detached. Those ids skip the relation lookup and go straight into the list to rebuild.

I considered making UpdateIndex do this on its own, by having the batch carry changed bills beside lines and contractors. That would mean extending ChangedDataAdaptedToFTS, a type other code probably fills in, and the code that fills it would have to learn about bills too. A separate public method keeps the need inside this class and leaves the signatures of CreateIndex and UpdateIndex alone.

Another option is for callers to find the affected lines and pass them to UpdateIndex as a batch. It would work, but every caller would have to know that PaymentId in a relation is the id of a KdrLine and that the bill number is copied into the row. That is knowledge of how the search text is made, and it belongs next to GetIndexData, which already compares the two.

Both entry points should rebuild rows in the same way, so I share the code instead of repeating it. The delete-then-insert loop of UpdateIndex becomes ReplaceRows, and the chunked loading at the end of CreateUpdateIndexMap becomes LoadIndexDataByChunks, which takes plain line ids. CreateUpdateIndexMap is then left with its own question, which lines a batch affects, and hands the distinct ids over. The same ids reach SplitToArrays in the same order as today.

The laziness of the loading has to survive this. LoadIndexDataByChunks remains an iterator, so a chunk is read only when ReplaceRows asks for it, after the rows of the previous chunk are written. CreateUpdateIndexMap itself stops being an iterator, so its lookup of lines by contractor runs at the call instead of at the first step of the loop. UpdateIndex enumerates the result at once, so the order of work is unchanged. The comment that names UpdateIndex as the consumer has to name ReplaceRows instead.

For the lookup I read the relations into memory and filter them against a HashSet, rather than putting a Contains over the bill ids into the storage query. A large set of ids in a query probably runs into a limit on parameters, and GetIndexData already reads all relations of the organization anyway, so one more read of the same table is no new order of cost. When no bill ids are given, the read is skipped altogether.

One bill can settle several lines, and one line can be linked to several changed bills or appear among the unlinked ids as well. The Distinct over both sources makes sure each line is handled once. This matters for more than speed: if the same id fell into two chunks it would be rebuilt twice for nothing, and if it stood twice within one chunk, whether one row or two came out would depend on how the storage treats repeated ids.

The method reads current state, so it has to run after the bill and link changes are saved. Called earlier, it would faithfully write the old number back. I say so in the summary, since the signature can't express it. I also assume that PaymentId is a plain Guid, as its comparison with kdrLine.Id and its place beside BillId suggest; that still has to be checked when it compiles.

On the reading side nothing moves. KdrLineViewBuilder asks GetKdrLineIds for a page of ids with skip, take and the search text, and that method keeps its signature and its query. Rows have the same columns and the same text composition, so an existing index remains usable and needs no rebuild. What is still to do elsewhere is the call itself: whoever saves bills and their links has to call UpdateIndexByBills for the stale numbers to disappear.

Tests should pin down the renumbering case first: index L with bill 17, change it to 18, call the method, and expect L under 18, not under 17, and with exactly one row. A second should remove the relation, pass L as unlinked with no bill ids, and expect the number gone. A third should link two changed bills to one line and still find one row. A bill without lines should leave the index as it was, and an ordinary UpdateIndex for a changed contractor should give the same rows as before.

@@ -5,7 +5,9 @@
  * current organization and ordered by Date then Created, newest first. CreateIndex inserts rows
  * for a batch directly when the batch brings contractors, and otherwise goes through UpdateIndex.
  * UpdateIndex adds every line whose contractor changed, reloads lines and contractors from storage
- * in chunks, then deletes and re-inserts each line's row.
+ * in chunks, then deletes and re-inserts each line's row. UpdateIndexByBills rebuilds rows in the
+ * same way for lines linked to changed bills and for lines that bills were unlinked from, since
+ * UpdateIndex does not follow changes of bills.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,31 @@
 
         public void UpdateIndex(ChangedDataAdaptedToFTS changedDataAdaptedToFts)
         {
-            foreach (var changedData in CreateUpdateIndexMap(changedDataAdaptedToFts))
-            {
-                // Deleting before inserting leaves one row per line instead of stacking a new row
-                // on the old one.
-                foreach (var kdrLine in changedData.KdrLines)
-                    kdrLineFTS.Delete(kdrLine.Id);
-                InsertFts(GetIndexData(changedData));
-            }
+            ReplaceRows(CreateUpdateIndexMap(changedDataAdaptedToFts));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of lines whose bill numbers may be out of date. Call it after the
+        /// changes are saved: relations and bills are read from storage as they stand now.
+        /// </summary>
+        /// <param name="billIds">Bills that were renumbered, deleted or linked to a line.</param>
+        /// <param name="unlinkedKdrLineIds">
+        /// Lines that lost a link to a bill. Their relation is already gone, so they cannot be
+        /// found by the bill's id.
+        /// </param>
+        public void UpdateIndexByBills(IEnumerable<Guid> billIds, IEnumerable<Guid> unlinkedKdrLineIds = null)
+        {
+            // A line may be linked to several changed bills and be listed as unlinked as well; it
+            // is still indexed once.
+            var kdrLineIds = SelectKdrLineIdsByBillIds(billIds)
+                .Concat(unlinkedKdrLineIds ?? Enumerable.Empty<Guid>())
+                .Distinct()
+                .ToArray();
+
+            if (kdrLineIds.Length == 0)
+                return;
+
+            ReplaceRows(LoadIndexDataByChunks(kdrLineIds));
         }
 
         public bool HaveIndex()
@@ -77,7 +96,9 @@
             ChangedDataAdaptedToFTS changedDataAdaptedToFTS)
         {
             // All bill relations of the organization are read once per call and filtered per line;
-            // with none, documents stay null and no bill numbers enter the search text.
+            // with none, documents stay null and no bill numbers enter the search text. The numbers
+            // are copied into the row, so a later change of a bill or of a link reaches the row
+            // through UpdateIndexByBills.
             var billIds = organizationScope.Select<PaymentBillRelation>().ToArray();
             KdrLineFTSIndex[] kdrs;
             using (profiler.Step("GetKdrLinesList"))
@@ -121,11 +142,19 @@
                 .Select(x => x.Id)
                 .Concat(newKdrLines.Select(x => x.Id))
                 .Distinct()
-                .ToArray()
-                .SplitToArrays();
-            // Iteration is lazy: each chunk is loaded only when UpdateIndex asks for it, so one
+                .ToArray();
+
+            return LoadIndexDataByChunks(fullChangedEntities);
+        }
+
+        /// <summary>
+        /// Reads the lines with the given ids, together with their contractors, from storage.
+        /// </summary>
+        private IEnumerable<ChangedDataAdaptedToFTS> LoadIndexDataByChunks(Guid[] kdrLineIds)
+        {
+            // Iteration is lazy: each chunk is loaded only when ReplaceRows asks for it, so one
             // chunk's deletes and inserts finish before the next chunk is read.
-            foreach (var fullChangedEntitiesPartOfGuids in fullChangedEntities)
+            foreach (var fullChangedEntitiesPartOfGuids in kdrLineIds.SplitToArrays())
             {
                 using (profiler.Step("GetKdrLinesList"))
                 {
@@ -144,6 +173,24 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Ids of the lines currently linked to any of the given bills. A line linked to several
+        /// of them is returned several times.
+        /// </summary>
+        private Guid[] SelectKdrLineIdsByBillIds(IEnumerable<Guid> billIds)
+        {
+            var changedBillIds = new HashSet<Guid>(billIds);
+            if (changedBillIds.Count == 0)
+                return new Guid[0];
+
+            // Relations are filtered in memory, so the number of bill ids does not affect the
+            // query.
+            return organizationScope.Select<PaymentBillRelation>().ToArray()
+                .Where(x => changedBillIds.Contains(x.BillId))
+                .Select(x => x.PaymentId)
+                .ToArray();
         }
 
         private KdrLine[] SelectKdrLineByContractorId(Guid?[] guids)
@@ -214,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the rows of all lines in the given chunks, one chunk at a time.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<ChangedDataAdaptedToFTS> chunks)
+        {
+            foreach (var changedData in chunks)
+            {
+                // Deleting before inserting leaves one row per line instead of stacking a new row
+                // on the old one.
+                foreach (var kdrLine in changedData.KdrLines)
+                    kdrLineFTS.Delete(kdrLine.Id);
+                InsertFts(GetIndexData(changedData));
+            }
+        }
+
         private readonly FullTextSearchStore<KdrLineFTSIndex> kdrLineFTS;
         private readonly IOrganizationScope organizationScope;
         private readonly IOrganizationContext organizationContext;
